Starting a pet preview while an earlier one is still loading can leave two pet models in the preview space, and the viewer only keeps track of whichever load finished last. The viewer should only ever show the most recently requested pet, whatever order the loads finish in. A start that has been overtaken, or whose viewer has been torn down meanwhile, should end without creating a model.

PreviewStartTask destroys the old model only if previewModelObj is set at the moment it starts, then clears the fields and waits on AssetBundleManager.LoadResourceStart. When the load returns, it instantiates whatever came back into previewModelObj without asking whether that result is still wanted. During the wait previewModelObj is null, so a second start finds nothing to destroy, and both coroutines later go on to instantiate. GachaPreviewMode holds a PetViewer and hands it out through a property, so starts can come from outside this class. A quick switch between pets is probably enough to overlap two loads, unless every caller stops the earlier coroutine first, which still has to be checked.

Take pet A started first and pet B started before A has loaded. At present, if A finishes first, A's model goes into previewModelObj and B's then overwrites the reference, so A's object stays alive with nothing pointing at it. If B finishes first, A overwrites it instead, and the viewer tracks the older pet under camera settings applied for B. With a counter, A's start takes serial 1 and B's takes 2. When A's load returns it compares 1 with 2 and breaks off before instantiating, while B finds 2 equal to 2 and carries on. The finishing order no longer matters.

Comparing modelPath after the wait is the tempting shortcut, since the field already holds the latest path. It fails when the same pet is requested twice in a row: both coroutines would see their own path and both would instantiate. A number that changes with every start has no such hole. Destroying any existing model just before instantiating would avoid the duplicate, but it would let the slower, older load win.

DestroyModel is the natural home for the increment, because it already destroys the model and material and clears the fields. If PreviewStartTask calls it first, the start and the teardown share one cleanup, and a load that outlives the viewer because its coroutine runs on another object is turned away too. Two small effects follow. The leftover material is now destroyed even when its model has already gone, where today the start simply drops the reference. animCom is also cleared at the start, so a failed load no longer leaves it referring to the previous pet. The serial has to be read straight after DestroyModel and before the yield, otherwise the coroutine would pick up a later start's number.

Code that waits on an overtaken start will notice that it ends without a model of its own, which is the intent. A test should overlap two starts with controllable loads, complete them in both orders, and check that exactly one model exists and belongs to the second pet. It should repeat this with the same pet twice, and also destroy the viewer during a load driven from another object. A single uninterrupted start should still produce its model as it does today.

@@ -21,6 +21,9 @@
 		protected string modelPath;
 		protected Animation animCom;
 		protected Material material;
+
+		// Raised by DestroyModel, so that a start can tell after its load whether it is still current.
+		int previewSerial;
 
 		protected override string spacePath { get { return "UGUI/Preview/PetViewer"; } }
 
@@ -50,14 +53,10 @@
 		}
 
 		public virtual IEnumerator PreviewStartTask(PetsElement petsElement){
-			// The old material is destroyed only when an old model exists; the fields are cleared
-			// further down either way.
-			if(previewModelObj){
-				GameObject.Destroy(previewModelObj);
-				if(material){
-					GameObject.Destroy(material);
-				}
-			}
+			// Drops what is shown now and puts any start that is still loading out of date. The
+			// serial must be read before the first yield.
+			DestroyModel();
+			int serial = previewSerial;
 
 			PreviewSettingElement settingElement = GlobalResources.instance.previewSettingData.Find(petsElement.preview_setting);
 			// With no setting entry, the previous previewSetting values are reused.
@@ -78,8 +77,6 @@
 			space.SetPreviewSetting(previewSetting);
 			space.ResetPreviewSpace();
 
-			previewModelObj = null;
-			material = null;
 			modelPath = petsElement.FullModelPath;
 
 			string err_text = string.Empty;
@@ -88,6 +85,11 @@
 				err_text = errText;
 				resObj = resourceObj;
 			}, modelPath);
+			// A newer start or the teardown came during the load: this model is no longer wanted,
+			// and the fields now belong to the newer start.
+			if(serial != previewSerial){
+				yield break;
+			}
 			// If the load yields nothing, previewModelObj stays null and nothing else is set up.
 			if(resObj){
 				previewModelObj = GameObject.Instantiate(resObj) as GameObject;
@@ -122,10 +124,12 @@
 		}
 
 		/// <summary>
-		/// Runs before the base OnDestroy so the model and material copy are gone before the space
-		/// is torn down.
+		/// Runs at the beginning of every preview start, and before the base OnDestroy so the model
+		/// and material copy are gone before the space is torn down. Starts that are still waiting
+		/// for their load become out of date and will not show their model.
 		/// </summary>
 		void DestroyModel(){
+			previewSerial++;
 			if (previewModelObj) {
 				GameObject.Destroy (previewModelObj);
 			}
